The status image converter can only ever hand back three fixed images, so a view that needs another size or style for the same statuses has to bring its own converter. A status text it does not recognise gives nothing at all, and a view has no way to show a neutral picture there. Each XAML usage should be able to choose its own image for every recognised status, and optionally one for unrecognised text. Usages that choose nothing must keep getting exactly the images, and the null, they get today.

The converter does two jobs at once. It decides which state a status text describes, and it decides which picture stands for that state. The first job is the useful shared part: the text is lower-cased, tested by substring in a fixed order, and the first match wins. The second is welded to it, because each branch returns a literal pack URI. A view that agrees with the matching but wants different artwork cannot use the class.

The defaults themselves show why that matters. The download picture has 24x34 in its name, while the other two carry an @2x suffix, so the set is not uniform and a more compact or larger view may well want something else for one of them. The only ways to get that today are to copy the matching rules into a second converter or to change the picture for everyone. Copying is the worse of the two, since the leading space in the " available" test is a subtle rule that two copies could easily come to disagree on.

The class is already a markup extension, which points to the natural solution. WPF lets a markup extension take named property values inside the braces, so string properties on the converter can be set right where it is used. I give each recognised state its own property and fill all three in a parameterless constructor with the URIs the branches return now. The branches then return the property instead of the literal.

The converter parameter that Convert already receives is the other candidate. It is a single value, though, so carrying three or four paths through it would mean inventing a separator and parsing it, and a typo would only surface at run time. Named properties are checked by the XAML parser and read clearly at the point of use. I also prefer assigning the defaults in a constructor over property initialisers, because that works with older language versions and I have not checked which one the project builds with.

For text that matches nothing I add a fourth property, UnknownImage, which stays null unless a view sets it. It belongs inside the block that runs when the value is a string, after the three tests. That placement is deliberate: a value that is not a string, including null, still falls through to the existing null return. A binding that has no status yet therefore does not show an "unknown" picture. An empty string is still text, so it does count as unrecognised and yields UnknownImage.

Take "Update available" as an example. Under the present lines it contains " available" and gives pack://application:,,,/Resources/download-24x34.png. Under the new lines a plain usage gives the same string, because the constructor puts it in AvailableImage, while a usage that sets AvailableImage to another path gets that path. Now take "Downloading". It contains none of the three phrases, so it gives null today; it still gives null when UnknownImage is unset, and gives the chosen path when it is set.

The order of the tests does not move, so a text containing both " available" and "to install" still counts as available, whatever images are configured. The result also remains a string, so bindings receive the same kind of value as before. I do not validate the paths: a wrong one is passed on unchanged, as any wrong URI in XAML would be. Setting a recognised state's property to null is allowed and simply makes that state yield null.

One limit deserves care. The properties raise no change notification, so altering one after a binding has been evaluated does not refresh the picture. They are meant to be set in markup, where the values are in place before the first conversion. The file's header says unmatched text yields null, which would no longer be the whole truth, so it has to describe the new rule; the summary on ProvideValue should mention that images can be set inline too.

Tests should pin the defaults first: a newly constructed converter returns the three current URIs for "Update available", "Up to date" and "Ready to install", and null for "Downloading". Then each property is set to a distinct path, and each status must return its own path and no other. Last, with UnknownImage set, "Downloading" and the empty string return it, while null and a boxed number still return null.

@@ -1,7 +1,8 @@
 /*
  * Maps a status text to the pack URI string of an application image resource, for WPF bindings.
  * The text is lower-cased and tested by substring in a fixed order, and the first match wins.
- * Non-string values and unmatched text yield null.
+ * The image for each status is a property, so a single XAML usage can replace the defaults.
+ * Unmatched text yields UnknownImage, which is null unless set. Non-string values yield null.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,33 @@
     {
         static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Image returned when the status says that something is available.
+        /// </summary>
+        public string AvailableImage { get; set; }
+
+        /// <summary>
+        /// Image returned when the status says that everything is up to date.
+        /// </summary>
+        public string UpToDateImage { get; set; }
+
+        /// <summary>
+        /// Image returned when the status says that something is ready to install.
+        /// </summary>
+        public string ReadyToInstallImage { get; set; }
+
+        /// <summary>
+        /// Image returned for a status text that matches none of the above. Null by default.
+        /// </summary>
+        public string UnknownImage { get; set; }
+
+        public StatusToImageConverter()
+        {
+            AvailableImage = "pack://application:,,,/Resources/download-24x34.png";
+            UpToDateImage = "pack://application:,,,/Resources/up-to-date@2x.png";
+            ReadyToInstallImage = "pack://application:,,,/Resources/ready-to-install@2x.png";
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -31,18 +59,21 @@
                     // begins with "available" does not.
                     if (status.Contains(" available"))
                     {
-                        return "pack://application:,,,/Resources/download-24x34.png";
+                        return AvailableImage;
                     }
 
                     if (status.Contains("up to date"))
                     {
-                        return "pack://application:,,,/Resources/up-to-date@2x.png";
+                        return UpToDateImage;
                     }
 
                     if (status.Contains("to install"))
                     {
-                        return "pack://application:,,,/Resources/ready-to-install@2x.png";
+                        return ReadyToInstallImage;
                     }
+
+                    // Only real text counts as unknown; a missing status falls through to null.
+                    return UnknownImage;
                 }
 
                 return null;
@@ -68,6 +99,7 @@
 
         /// <summary>
         /// Returns itself, so the converter can be used inline in XAML without a resource entry.
+        /// The image properties can be set in the same place, and apply to that usage only.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
